When a run button is edited from its smart tag panel in the Visual Studio designer, the new value lands on the control but the designer does not treat it as a real edit. Changing the command, its arguments, the button text, the colours or the font size there does not mark the form as modified, cannot be undone, and may not reach the generated designer code. The property grid may also keep showing the old value. All six smart tag edits should act exactly like the same edit made in the property grid, each as one undoable step.

The smart tag panel for the run button is built from the nested action list class, which exposes six properties: Command, CommandArguments, ButtonText, ButtonColor, TextColor and FontSize. Each getter reads the matching property of the RunButton instance kept in `_runButton`. Each setter writes straight to it, for example `this._runButton.Command = value;`. ButtonText is the only one that wraps the value, building a new `LocalizedString` from the plain string.

That direct assignment is the weakness. The Windows Forms design surface learns about a change through the component change service. A component's PropertyDescriptor raises the changing and changed notifications through that service when it sets a value on a sited component. A plain CLR setter raises nothing. So the designer never sees an edit made from the smart tag. The document is not flagged dirty, the undo engine records no unit, and an open property grid does not refresh. The code serializer probably only picks the value up by chance, when some later change on the same component forces the whole form to be written again.

Take one case. The user opens the smart tag on a fresh run button and types "notepad.exe" into the Command field. Today the `Command` property of the control now holds "notepad.exe". But no ComponentChanged event is raised, the tab shows no unsaved mark, and pressing undo does not bring the empty command back. If the user closes and saves right away, the designer code may still hold the old command. The same happens if they pick a new ButtonColor or a different FontSize.

With the fix, the same edit goes through the `Command` property descriptor of the control. The change service then raises ComponentChanging before the value is set and ComponentChanged after it. The document is flagged modified, the serializer knows the component has changed, and one undo step labelled "Set Command" puts the empty command back.

I want one private helper in the action list that does this for any of the six properties. Each setter then becomes a single call that passes the property name and the new value. ButtonText still builds its `LocalizedString` before the call. The comment in the ButtonText getter stays true: setting the text from the panel still replaces any localization index with a new, unindexed LocalizedString. The only difference is that the replacement is now announced to the designer.

The helper looks up the descriptor with `TypeDescriptor.GetProperties(this._runButton)[propertyName]`. On a sited component this lookup goes through the designer's property filtering. That filtering is `PostFilterProperties` in the outer designer class, which keeps only the names listed in `propertiesToPreserve`. All six names the action list sets are in that list: ButtonText, FontSize, TextColor, ButtonColor, Command and CommandArguments. So the filtered collection still holds their descriptors. That list also warns me about a trap. For a name the control does not expose, the filter stores null under that name, so a lookup can come back null. The helper checks for this and throws an `InvalidOperationException` that names the missing property. Without the check it would fail later with a bare null reference. None of the six current names can hit this case, so the panel behaves no differently here. The check only guards future entries in the action list.

To make each smart tag edit one clearly named undo unit, the helper opens a `DesignerTransaction` when a designer host is available. It gets the `IDesignerHost` from the control's `Site`. RunButton is a control, so `Site` is there, and at design time it is set by the design surface. I use the site, not a service lookup on the action list's base class, because `_runButton` is the object the rest of this class already works with. If there is no site or no host, the value is still set through the descriptor and no transaction is created. That is the behaviour a component outside a design surface would get anyway.

A transaction needs to be cancelled if setting the value throws. Otherwise the designer would be left with an open transaction and a half-recorded undo unit. So the `SetValue` call sits in a try block. The catch cancels the transaction when there is one and then rethrows, so the caller sees the same exception the RunButton setter would have thrown before. Commit happens only after a successful set. Both the transaction types and `IDesignerHost` come from System.ComponentModel.Design. `TypeDescriptor` and `PropertyDescriptor` come from System.ComponentModel. Both namespaces are already imported. The exception type is written fully qualified as `System.InvalidOperationException`, the same way the file already writes `System.Collections.IDictionary`, so no new using directive is needed.

There is a simpler-looking route: fetch `IComponentChangeService` and call OnComponentChanging and OnComponentChanged by hand around each direct assignment. I reject it. The old value would have to be read and passed for every property separately, which means six copies of the same bookkeeping. Setting through the descriptor gets all of that for free. It is also exactly the path the property grid takes, so panel edits and grid edits end up identical, including any type converters or attributes on the RunButton properties.

I leave the getters unchanged. Reading a property does not need to notify the designer. The panel re-reads through the getters after a set, so it shows whatever value the control holds after the descriptor applied it. `GetSortedActionItems` is also untouched. The ButtonText item is offered only when `ButtonText.LocalizationIndex` is null or empty. A value set from the panel has no index, so the item stays visible after an edit, just as it does today. There is no need to refresh the panel's item list.

One case deserves a thought: setting a property to the value it already has. Going through the descriptor, this still raises the change notifications and records an undo unit. That matches what happens when the same value is committed in the property grid, so I do not add an equality check. ButtonText would defeat such a check anyway, because it always builds a fresh `LocalizedString`.

A test should host a RunButton on a design surface and get its action list from the designer's `ActionLists`. It should set each of the six properties through that list and check three things for each. First, ComponentChanged fires exactly once with the matching member name. Second, the control's property holds the new value. Third, one transaction is opened and committed, with a description naming the property. A second test should make a RunButton setter throw, for example a RunButton that rejects a particular value if there is one. That test should check that the exception reaches the caller and that the host reports no open transaction afterwards. A third test should set a value on an unsited RunButton through the action list and confirm that the value still applies.

@@ -120,7 +120,7 @@
 
         set
         {
-          this._runButton.Command = value;
+          this.SetRunButtonProperty("Command", value);
         }
       }
 
@@ -137,7 +137,7 @@
 
         set
         {
-          this._runButton.CommandArguments = value;
+          this.SetRunButtonProperty("CommandArguments", value);
         }
       }
 
@@ -156,7 +156,7 @@
 
         set
         {
-          this._runButton.ButtonText = new LocalizedString(value);
+          this.SetRunButtonProperty("ButtonText", new LocalizedString(value));
         }
       }
 
@@ -173,7 +173,7 @@
 
         set
         {
-          this._runButton.ButtonColor = value;
+          this.SetRunButtonProperty("ButtonColor", value);
         }
       }
 
@@ -190,7 +190,7 @@
 
         set
         {
-          this._runButton.TextColor = value;
+          this.SetRunButtonProperty("TextColor", value);
         }
       }
 
@@ -206,7 +206,59 @@
 
         set
         {
-          this._runButton.FontSize = value;
+          this.SetRunButtonProperty("FontSize", value);
+        }
+      }
+
+      /// <summary>
+      /// Sets a property of the run button through its property descriptor so that the designer is
+      /// notified of the change: the document is marked as modified, the change is serialized and it
+      /// can be undone as a single step, exactly as when it is made in the property grid.
+      /// </summary>
+      /// <param name="propertyName">The name of the run button property to set</param>
+      /// <param name="value">The new value of the property</param>
+      private void SetRunButtonProperty(string propertyName, object value)
+      {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(this._runButton)[propertyName];
+
+        // The designer filters the properties, so a name that is not preserved gives no descriptor.
+        if (property == null)
+        {
+          throw new System.InvalidOperationException("The run button has no designer property named " + propertyName + ".");
+        }
+
+        IDesignerHost host = null;
+
+        if (this._runButton.Site != null)
+        {
+          host = this._runButton.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+        }
+
+        // Without a designer host the value is still set through the descriptor, only without a transaction.
+        DesignerTransaction transaction = null;
+
+        if (host != null)
+        {
+          transaction = host.CreateTransaction("Set " + propertyName);
+        }
+
+        try
+        {
+          property.SetValue(this._runButton, value);
+        }
+        catch
+        {
+          if (transaction != null)
+          {
+            transaction.Cancel();
+          }
+
+          throw;
+        }
+
+        if (transaction != null)
+        {
+          transaction.Commit();
         }
       }
 
